When a signed-in user's token stops working, refreshing does not recover or end the session. The stale user token stays in memory, so every later call, including the one that triggered the refresh, is still sent with the dead token, and IsAuthenticated keeps reporting the user as signed in. A user who signed in without remember-me gets no refresh attempt at all. A token rotated through response headers is also always persisted, which ignores that choice. A refresh should re-check the live session, keep the user's remember-me choice, and sign the user out cleanly if the session is gone.

Today RefreshToken reads only the stored token. If something is stored and SignIn succeeds with it, the method returns. Otherwise it calls RequestAppToken. The problem is in that fallback. SignIn changes nothing when the contact request fails, and RequestAppToken only writes `_appToken`. So after a refresh whose user token no longer resolves, `_userToken` and `CurrentUser` still hold the old session. GetToken checks `_userToken` first, so it keeps returning the dead token, and the new app token is never used. IsAuthenticated also stays true, because both fields it looks at remain set.

Sessions signed in without remember-me have it worse. SignIn with `sticky` false writes an empty string to storage, so RefreshToken finds nothing stored and never re-checks the token that is really in use. It goes straight to the app token request, which for the reason above does nothing useful while the user token is held.

The fix starts by having RefreshToken check the token actually in use. If `_userToken` has a value, I try SignIn with it first. If that succeeds, the session is still good and the method returns, which matches what happens today when the stored token resolves. Only after that do I try the stored token, and only if it differs from the in-memory one, so one refresh never looks up the same token twice. For a sticky session the two are normally identical, since SignIn wrote that token to storage. The stored branch therefore mostly covers a cold start, when nothing is in memory.

Re-checking the in-memory token means calling SignIn again, and SignIn writes storage according to its `sticky` argument. If I passed true, as the stored-token branch does, a session the user chose not to remember would end up persisted. So the service has to remember that choice. I add a `_userTokenSticky` field, set it in SignIn next to `_userToken`, and pass it back when re-validating. The stored-token branch still passes true, which is right because a token that came out of storage was remembered.

The same field fixes a second way the choice is lost. SetToken(string) always calls SignIn with true. When the server rotates the user token through a response header, the new token gets persisted even though the user declined remember-me. I make SetToken pass the current session's choice when it is replacing a held user token, and true otherwise. The true case keeps today's behaviour for a token that arrives with no session, for example one handed in from elsewhere. The doc comment on SetToken claims the user token "is persisted", so I reword it to describe the carried-over choice.

When neither token resolves, the dead session has to go. Clearing it unconditionally would be dangerous, though. SignIn returns null for any unsuccessful response, and a dropped connection looks the same as an expired token. Wiping the session on a network blip would sign users out for no reason. I only want to act when there is evidence the server is reachable. The app token request is that evidence, so RequestAppToken now returns whether it produced a token. RefreshToken ends the user session only when that request succeeds. If it fails, nothing is cleared, which is exactly today's behaviour. RequestAppToken still assigns `_appToken` from the header on a successful response, as before, and reports success as `_appToken.HasValue()`. A successful response without the token header therefore does not count as proof. GetToken awaits RequestAppToken and ignores the result, so that call site needs no change.

The clearing itself already exists in Logout, mixed in with clearing the app token and raising LogoutEvent. Instead of copying it, I move the user-session part into a private EndUserSession. It nulls `_userToken`, resets `_userTokenSticky`, nulls `CurrentUser` and overwrites the stored token with an empty string. The existing comment about overwriting rather than removing moves with that line. EndUserSession leaves `_appToken` alone, which matters in RefreshToken because the fresh app token was just obtained. Logout clears `_appToken` itself, calls EndUserSession and raises LogoutEvent unconditionally, as it does today. The only reordering is that `_appToken` is nulled before the user fields, which nothing can observe between two synchronous assignments.

For RefreshToken, listeners need to learn that the user was signed out, otherwise UI bound to the user would keep showing them. So EndUserSession returns whether a session existed beforehand. That is true when `_userToken` had a value or `CurrentUser` was set, since UpdateUserInfo can set `CurrentUser` on its own. RefreshToken raises LogoutEvent only in that case. A refresh with nobody signed in therefore does not produce a spurious logout. It does still overwrite storage with an empty string, which also clears a stored token that just failed to resolve, so a dead token is not retried on every refresh.

Here is a worked example. A user signs in without remember-me and gets token "A", and storage holds an empty string. "A" later expires and RefreshToken runs. Today the stored value is empty, RequestAppToken sets `_appToken` to, say, "B", and GetToken still returns "A" while IsAuthenticated stays true. With the change, SignIn("A", false) fails, the stored value is empty, and the app request succeeds with "B". EndUserSession returns true, LogoutEvent fires, GetToken returns "B" and IsAuthenticated is false.

A second example concerns rotation. In that same non-sticky session, a response header carries a rotated token "C" that resolves to the contact. Today SetToken calls SignIn("C", true) and "C" is written to storage, so the next launch signs the user in silently. With the change the session's false is passed, storage receives an empty string, and `_userTokenSticky` stays false for the next rotation. Had the session been sticky, "C" would be persisted exactly as today.

One edge case is a sticky session whose token still resolves. The in-memory check succeeds and RefreshToken returns after one contact request, as it did today via storage. Another is a stored token that differs from the in-memory one and does resolve. The service then switches to the stored token, marked sticky, which is the best information available. A third is a total outage. Both lookups and the app request fail, so nothing changes and the caller sees the same state as before.

CrmLogin passes its own `sticky` into SignIn, so the choice made at login is now recorded there automatically. No change is needed in CrmLogin. GetSsoCredentials relies on IsAuthenticated, so it now refuses properly once a dead session has been ended, instead of sending a request with an expired token.

Tests should cover several cases. A non-sticky session whose token fails on refresh while the app request succeeds should end with GetToken returning the app token, IsAuthenticated false, and exactly one LogoutEvent. The same scenario with a failing app request should leave the user token untouched. A header-rotated token in a non-sticky session should be saved to storage as an empty string, and in a sticky session as the token itself. A refresh with no session and nothing stored should raise no LogoutEvent. Finally, Logout should still fire its event when nobody was signed in.

@@ -31,6 +31,7 @@
         private readonly IConfigurationService _config;
         private string _appToken;
         private string _userToken;
+        private bool _userTokenSticky;
 
         public UserService(IApiService<JObject> apiService, ISecureStorageService secureStorage, IConfigurationService config)
         {
@@ -45,16 +46,25 @@
         public RalrevelUser CurrentUser { get; private set; }
 
         /// <summary>
-        /// Tries the stored user token first. If nothing is stored or it no longer resolves to a
-        /// contact, a fresh app token is requested instead.
+        /// Re-checks the user token held in memory, keeping the session's remember-me choice, and
+        /// then the stored token. If neither still resolves to a contact, a fresh app token is
+        /// requested, and once that succeeds the dead user session is ended so GetToken stops
+        /// returning it. If the app token request fails too, nothing is cleared.
         /// </summary>
         public async Task RefreshToken()
         {
+            if (_userToken.HasValue() && await SignIn(_userToken, _userTokenSticky) != null)
+                return;
+
             var stored = await _secureStorage.Get(UserTokenKey);
-            if (stored.HasValue() && await SignIn(stored, true) != null)
+            if (stored.HasValue() && stored != _userToken && await SignIn(stored, true) != null)
                 return;
 
-            await RequestAppToken();
+            if (!await RequestAppToken())
+                return;
+
+            if (await EndUserSession())
+                LogoutEvent?.Invoke(this, new LogoutEventArgs());
         }
 
         /// <summary>
@@ -80,12 +90,14 @@
         }
 
         /// <summary>
-        /// A token that resolves to a contact becomes the user token and is persisted; any other
-        /// non-empty token is kept as the app token.
+        /// A token that resolves to a contact becomes the user token. When it replaces a held user
+        /// token, that session's remember-me choice carries over; otherwise it is persisted. Any
+        /// other non-empty token is kept as the app token.
         /// </summary>
         public async Task SetToken(string token)
         {
-            if (await SignIn(token, true) == null)
+            var sticky = !_userToken.HasValue() || _userTokenSticky;
+            if (await SignIn(token, sticky) == null)
                 _appToken = token;
         }
 
@@ -193,15 +205,30 @@
 
         public async Task Logout()
         {
+            _appToken = null;
+            await EndUserSession();
+            LogoutEvent?.Invoke(this, new LogoutEventArgs());
+        }
+
+        /// <summary>
+        /// Drops the user token, its remember-me choice and CurrentUser, leaving the app token
+        /// alone. Returns whether a user session was held beforehand.
+        /// </summary>
+        private async Task<bool> EndUserSession()
+        {
+            var hadSession = _userToken.HasValue() || CurrentUser != null;
             _userToken = null;
-            _appToken = null;
+            _userTokenSticky = false;
             CurrentUser = null;
             // Overwrites the stored token with an empty string rather than removing the entry.
             await _secureStorage.Save(UserTokenKey, string.Empty);
-            LogoutEvent?.Invoke(this, new LogoutEventArgs());
-        }
-
-        private async Task RequestAppToken()
+            return hadSession;
+        }
+
+        /// <summary>
+        /// Returns true only when the request succeeds and its response carries a token.
+        /// </summary>
+        private async Task<bool> RequestAppToken()
         {
             var parameters = new Dictionary<string, string>
             {
@@ -217,8 +244,11 @@
             // Sent without a token, since this call is how the first token is obtained.
             var response = await _apiService.PostRequest(ConstConfig.Crm.CrmAppToken, parameters);
             // On failure the previous app token, possibly null, is left in place.
-            if (response.IsSuccessful)
-                _appToken = ReadToken(response.Headers);
+            if (!response.IsSuccessful)
+                return false;
+
+            _appToken = ReadToken(response.Headers);
+            return _appToken.HasValue();
         }
 
         /// <summary>
@@ -236,6 +266,7 @@
                 return null;
 
             _userToken = token;
+            _userTokenSticky = sticky;
             CurrentUser = ToUser(response.Content, token);
             // With sticky false an empty string is written, so an earlier remembered token is
             // cleared as well.
